Every property on the compose record takes five lines of getter and setter braces just to pass a value through to its backing field. Eight such blocks make up most of the class. That hides the few parts that carry meaning, such as the notes on how the approval and publish links can be empty. The properties should read compactly, one line each. Their names, types and nullability must stay as they are. The private field names must also stay unchanged, because the class is marked serializable and stored data may depend on them.

The class holds eight private fields, and each has a public property. Every getter returns its field and every setter assigns `value` to it, with no checks and no conversion. The file's header comment says so directly: values are stored and returned unchanged. Even so, each property takes a five-line block of the same shape, ending in a trailing marker such as `}//compose_id` that names the block it closes. Eight copies of that shape make up most of the class body, and they push apart the two places that carry real information: the notes on `_approval_id` and `_publis_id`.

The obvious simplification is to turn everything into auto-properties and drop the fields. I am not doing that. The class carries `[Serializable()]`, and binary serialization records the field names. Auto-properties would rename `_compose_id` and its siblings to compiler-generated backing names. Any stored stream written under the old names would then fail to round-trip, and I must not change a stored format. Dropping the fields would also detach the two explanatory comments from the members they describe. So the fields stay exactly as they are, names and comments included.

Instead, each property becomes a single line with expression-bodied accessors, for example `public long compose_id { get => _compose_id; set => _compose_id = value; }`. This keeps the same public name, the same type, the same get and set visibility and the same backing field. Only the ceremony around them goes away. The trailing `//name` markers existed to show which long block was closing. On a one-line member they would only repeat the name already at the start of the line, so I drop them. I keep one blank line between properties so the region keeps its current rhythm.

The work falls into four places. I take the properties two at a time in file order: `compose_id` and `user_id`, then `approval_id` and `compose_time`, then `compose_publishtime` and `compose_remark`, then `compose_name` and `publis_id`. The blank lines that already sit between those pairs stay, so the result is one blank line between every pair of neighbouring properties. The constructor, the `#region` markers and the fields region stay as they are.

One thing still has to be checked: expression-bodied accessors need C# 7.0 or later. The project most likely builds with a compiler that supports it, but the language version should be confirmed before this lands. If it turns out to be older, the same collapse can be written with braces and `return` on one line, with no other difference.

Nothing changes in behaviour. Setting `approval_id` to null and reading it back gives null, before and after. Setting `publis_id` to 5 and reading it gives 5 in both versions. Assigning `compose_time` a given `DateTime` returns that same value, because the nullable wrapper is passed straight through. Setting `compose_name` to null or to an empty string returns exactly what was set, since no line trims or defaults it. `user_id` stays an `int` and `compose_id` stays a `long`, so no caller sees a widened or narrowed type.

Since the field names are unchanged, a compose serialized before this change still deserializes into the same fields. The notes on `_approval_id` and `_publis_id` stay true. The approval link is still a nullable long that nothing on this class synchronises with the other record, and the publish link is still nullable here. The header comment also remains accurate, because the properties still store and return values unchanged.

A test should pin down a round trip for each of the eight properties, including null for the four nullable ones and for both strings. It should also pin down a binary serialize-then-deserialize of a populated instance that compares every property afterwards. If a later simplification does switch to auto-properties, that second case is the one that would catch the broken stored format.

@@ -35,53 +35,21 @@
         }//new
 
 
-        public long compose_id
-        {
-            get { return _compose_id; }
-            set { _compose_id = value; }
-        }//compose_id
+        public long compose_id { get => _compose_id; set => _compose_id = value; }
 
-        public int user_id
-        {
-            get { return _user_id; }
-            set { _user_id = value; }
-        }//user_id
+        public int user_id { get => _user_id; set => _user_id = value; }
 
-        public long? approval_id
-        {
-            get { return _approval_id; }
-            set { _approval_id = value; }
-        }//approval_id
+        public long? approval_id { get => _approval_id; set => _approval_id = value; }
 
-        public DateTime? compose_time
-        {
-            get { return _compose_time; }
-            set { _compose_time = value; }
-        }//compose_time
+        public DateTime? compose_time { get => _compose_time; set => _compose_time = value; }
 
-        public DateTime? compose_publishtime
-        {
-            get { return _compose_publishtime; }
-            set { _compose_publishtime = value; }
-        }//compose_publishtime
+        public DateTime? compose_publishtime { get => _compose_publishtime; set => _compose_publishtime = value; }
 
-        public string compose_remark
-        {
-            get { return _compose_remark; }
-            set { _compose_remark = value; }
-        }//compose_remark
+        public string compose_remark { get => _compose_remark; set => _compose_remark = value; }
 
-        public string compose_name
-        {
-            get { return _compose_name; }
-            set { _compose_name = value; }
-        }//compose_name
+        public string compose_name { get => _compose_name; set => _compose_name = value; }
 
-        public long? publis_id
-        {
-            get { return _publis_id; }
-            set { _publis_id = value; }
-        }//publis_id
+        public long? publis_id { get => _publis_id; set => _publis_id = value; }
         #endregion
     }
 }
